When a bad manhole or catchbasin stops a calculation, the exception carries only the general text for its message key. It does not say which element or scenario failed, which value was wrong, or what limit it broke, so whoever sees only the exception cannot find the bad input. Make the exception message give all of that after the existing text. A box structure with both a bad length and a bad width should also report both at once, in the notifications and in the exception, rather than stopping at the length. Validation outside a calculation should behave as before.

Each error branch that can stop a calculation does the same two things. It adds a notification to userNotificationList, and if inCalculation is true it throws a ValidationException built from TextManager.Current[userNote.MessageKey]. The notification is rich: in the box check it gets the element id, the scenario id, the dimension label, the value, the units and a formatter. The exception gets none of that, only the text stored under the key.

That matters because the two travel separately. Anyone who reads the list has the details, but a handler further up that logs or shows only the exception message has one general sentence. With many structures in a model, that sentence does not say where to look. The notification arguments suggest the stored text is a template meant to be filled in later, so the exception probably even shows unfilled placeholders, though the resource text still has to be checked for that.

The box check has a second weakness, and its own comment admits it. Length is tested first, and with inCalculation true the throw leaves the method before width is looked at. A user with both dimensions wrong fixes the length, runs again, and is stopped again by the width. Outside a calculation both are already reported, so the mode where stopping is most expensive is the one that tells the user less.

Take a box manhole with id 7 in scenario 1, length 0 and width -2, during a calculation. At present length 0 is below ZeroSize, which is 0.001, so one notification is added and the exception holds only the text for CircularHydraulicStructure_NegativeDimensions. The width of -2 is never mentioned. With the new code both notifications reach the list, and the exception has the same text followed by a bracketed part naming the manhole, 7, scenario 1, the length of 0 ft, the width of -2 ft, and the minimum of 0.001 ft for each.

The limit is worth quoting, not just the value. The key speaks of negative dimensions, yet the comparison is against ZeroSize, so a length of 0.0005 is refused although it is positive. A reader told only that dimensions are negative would look at 0.0005 and be puzzled. Saying that the minimum is 0.001 ft explains the refusal without touching the key, which other code and the text resources may rely on.

The tempting alternative is to run String.Format over the stored text with the same arguments the notification receives. I decide against it. I would be guessing how many placeholders each text has and whether they expect converted values, and a mismatch would raise a FormatException from inside the error path, hiding the real fault. Putting the details after the untouched text cannot fail that way, and anything that looks for the existing text within the message still finds it.

Another option is to put the details in the exception's Data dictionary. That helps code but not people, since the usual consumer of an exception is a message line in a log or a dialog. I keep the type ValidationException and its single-string constructor, so any handler that catches it today still does.

I want one place that assembles the message, because six throws that each concatenate their own text would drift apart. CreateValidationException takes the key, the element name, the two ids and a description of the problem. Small describing helpers cover the three shapes a failure can take: below a minimum, above a maximum, and an invert too close to the rim. They sit right after the thresholds, since those are the numbers they quote. They are private, so the class gains no new public surface.

The thresholds are writable static fields, so the message must read them when the check fails instead of repeating 0.001 or 99 as literal text. If a caller raises ErrorHeadLoss to 150, the message has to say 150. The comment on those fields gains a sentence saying so, which also warns the next person against hard-coding the numbers.

Number formatting needs some care at the boundary. A length just under the minimum, such as 0.0009999999999999999, could be rounded for display to 0.001 on older runtimes, and the message would then claim that 0.001 is less than the minimum of 0.001. I use the round-trip format so the printed value is the one compared. I also format with the invariant culture and write ft next to each length, because these raw values are in feet, as the Unit.Feet entries show, even where the user probably works in metric. The notification remains the place for converted display.

The head loss checks differ in two ways. They receive no ManholeCatchbasinTypeEnum, and junction chamber validation uses them as well as the manhole and catchbasin classes, so I cannot honestly call the element a manhole there. They use the neutral word Element with the id. The coefficient also has no unit, so the helper for a broken maximum takes the unit suffix as an argument. A coefficient of 1000 on element 7 in scenario 1 now throws only the text for its key; afterwards that text is followed by the coefficient of 1000 and the maximum of 99. An absolute loss of 120 reads the same way, with ft after both numbers.

In the box check I collect the problem descriptions in a list and throw once after both comparisons, and only when inCalculation is true and the list is not empty. Length still comes before width in the notifications and in the message. When only one dimension is bad, the list of notifications is the same as today and only the exception message grows. When inCalculation is false, the same notes are added in the same order and nothing is thrown. The one difference a calculation caller sees in the list is the second note when both dimensions fail.

I leave the warning branches alone, since they never throw and their notifications already carry the value. I also leave the comparisons as they are. A NaN length still passes length < ZeroSize unnoticed, and refusing it would be a new rule about what counts as valid input, not a clearer report of an existing one.

Tests should pin the message contents rather than the whole sentence, because the leading text is localized: the id, the scenario, the value and the limit should all appear. One case should pass a bad length and a bad width with inCalculation true and expect two notifications and both values in the exception, and its twin with false should expect two notifications and no throw. An existing test already expects some exception for a coefficient of 1000 in a calculation, and it still gets one. Whether the text lookup works in a bare test process has to be checked first, since a failing lookup would satisfy that loose assertion too.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Thresholds shared by all checks below. They are public static fields that are not readonly,
     /// so any caller can change them, and the new values then apply to every validation in the
-    /// process.
+    /// process. Exception messages quote the values in force when the check fails, so they must
+    /// never repeat these numbers as fixed text.
     /// </summary>
     public static double ZeroSize = 0.001;
     public static double SmallValue = 0.0001;
@@ -42,6 +43,62 @@
     /// </summary>
     public static double WarningHeadLoss = 20;
     public static double ErrorHeadLoss = 99;
+
+    /// <summary>
+    /// Element name for exception messages of the head loss checks, which are not told what type
+    /// of structure they are looking at.
+    /// </summary>
+    private const string GenericElementName = "Element";
+
+    /// <summary>
+    /// Builds the exception that stops a calculation. The localized text comes first and is left
+    /// as it is; the element, its scenario and the problem follow in brackets.
+    /// </summary>
+    /// <param name="messageKey">Key of the localized text, the same as in the notification</param>
+    /// <param name="elementName">Name of the type of element</param>
+    /// <param name="elementId">Id of the element that failed the check</param>
+    /// <param name="scenarioId">Scenario associated with element</param>
+    /// <param name="problem">Description of the bad value and the limit it broke</param>
+    /// <returns>The exception, for the caller to throw</returns>
+    private static ValidationException CreateValidationException(string messageKey,
+                                                                 string elementName,
+                                                                 int elementId,
+                                                                 int scenarioId,
+                                                                 string problem)
+    {
+      string details = String.Format(CultureInfo.InvariantCulture, "[{0} {1}, scenario {2}: {3}]",
+                                     elementName, elementId, scenarioId, problem);
+      return new ValidationException(TextManager.Current[messageKey] + " " + details);
+    }
+
+    /// <summary>
+    /// Describes a dimension in feet that is below ZeroSize. The round-trip format keeps a value
+    /// just under the limit from being printed as the limit itself.
+    /// </summary>
+    private static string DescribeBelowMinimum(string label, double value)
+    {
+      return String.Format(CultureInfo.InvariantCulture, "{0} is {1:R} ft, the minimum is {2:R} ft",
+                           label, value, ZeroSize);
+    }
+
+    /// <summary>
+    /// Describes a value that is above ErrorHeadLoss. The unit suffix is empty for a coefficient.
+    /// </summary>
+    private static string DescribeAboveMaximum(string label, double value, string unitSuffix)
+    {
+      return String.Format(CultureInfo.InvariantCulture, "{0} is {1:R}{3}, the maximum is {2:R}{3}",
+                           label, value, ErrorHeadLoss, unitSuffix);
+    }
+
+    /// <summary>
+    /// Describes an invert that is not at least SmallValue below the rim.
+    /// </summary>
+    private static string DescribeInvertTooHigh(double invert, double rim)
+    {
+      return String.Format(CultureInfo.InvariantCulture,
+                           "Invert elevation is {0:R} ft, it must be at least {1:R} ft below the rim elevation of {2:R} ft",
+                           invert, SmallValue, rim);
+    }
 
     /// <summary>
     /// Used to validate whether a Circular Manhole or Catchbasin element's Diameter is negative.  Throws exception or notifies depending on whether or not in calculation
@@ -79,7 +136,11 @@
         {
           // Only errors throw, and only when inCalculation is true. Outside a calculation,
           // validation runs to the end and collects every message.
-          throw new ValidationException(TextManager.Current[userNote.MessageKey]);
+          throw CreateValidationException(userNote.MessageKey,
+                                          GetManholeOrCatchbasinName(manholeOrCatchbasin),
+                                          manholeOrCatchbasinId,
+                                          scenarioId,
+                                          DescribeBelowMinimum(labelType, diameter));
         }
       }
     }
@@ -106,30 +167,38 @@
                                                  IDictionary numericFormatterMap,
                                                  bool inCalculation)
     {
-      // Length is checked before width, so when both are bad and inCalculation is true, the throw
-      // here stops the method and only the length notification is added.
+      // Both dimensions are checked before anything is thrown, so when both are bad, both
+      // notifications are added and the exception names the length and the width.
+      string messageKey = MessageKeys.CircularHydraulicStructure_NegativeDimensions.ToString();
+      List<string> problems = new List<string>();
+
       if (length < ZeroSize)
       {
+        string lengthLabel = TextManager.Current["BoxLength"];
         // Unlike the diameter check, no validation message key is passed (String.Empty), so this
         // note is not tied to a Manhole_InvalidDimension entry.
-        IUserNotification userNote = new CalculationUserNotification(0, NotificationLevel.Error, MessageKeys.CircularHydraulicStructure_NegativeDimensions.ToString(), "HydraulicsValidationSource", manholeOrCatchbasinId, String.Empty, scenarioId, new object[] { TextManager.Current["BoxLength"], length },
+        IUserNotification userNote = new CalculationUserNotification(0, NotificationLevel.Error, messageKey, "HydraulicsValidationSource", manholeOrCatchbasinId, String.Empty, scenarioId, new object[] { lengthLabel, length },
                                                                       new Unit[] { Unit.None,  Unit.Feet }, new string[] { null, DataValidation.FormatterNamed("BoxStructureType_Length", numericFormatterMap) });
         userNotificationList.Add(userNote);
-        if (inCalculation)
-        {
-          throw new ValidationException(TextManager.Current[userNote.MessageKey]);
-        }
+        problems.Add(DescribeBelowMinimum(lengthLabel, length));
       }
 
       if (width < ZeroSize)
       {
-        IUserNotification userNote = new CalculationUserNotification(0, NotificationLevel.Error, MessageKeys.CircularHydraulicStructure_NegativeDimensions.ToString(), "HydraulicsValidationSource", manholeOrCatchbasinId, String.Empty, scenarioId, new object[] { TextManager.Current["BoxWidth"], width },
+        string widthLabel = TextManager.Current["BoxWidth"];
+        IUserNotification userNote = new CalculationUserNotification(0, NotificationLevel.Error, messageKey, "HydraulicsValidationSource", manholeOrCatchbasinId, String.Empty, scenarioId, new object[] { widthLabel, width },
                                                                      new Unit[] { Unit.None,  Unit.Feet }, new string[] { null, DataValidation.FormatterNamed("BoxStructureType_Width", numericFormatterMap) });
         userNotificationList.Add(userNote);
-        if (inCalculation)
-        {
-          throw new ValidationException(TextManager.Current[userNote.MessageKey]);
-        }
+        problems.Add(DescribeBelowMinimum(widthLabel, width));
+      }
+
+      if (inCalculation && problems.Count > 0)
+      {
+        throw CreateValidationException(messageKey,
+                                        GetManholeOrCatchbasinName(manholeOrCatchbasin),
+                                        manholeOrCatchbasinId,
+                                        scenarioId,
+                                        String.Join("; ", problems.ToArray()));
       }
     }
 
@@ -167,7 +236,11 @@
         userNotificationList.Add(userNote);
         if (inCalculation)
         {
-          throw new ValidationException(TextManager.Current[userNote.MessageKey]);
+          throw CreateValidationException(userNote.MessageKey,
+                                          GetManholeOrCatchbasinName(manholeOrCatchbasin),
+                                          manholeOrCatchbasinId,
+                                          scenarioId,
+                                          DescribeInvertTooHigh(invert, rim));
         }
       }
     }
@@ -218,7 +291,11 @@
         userNotificationList.Add(userNote);
         if (inCalculation)
         {
-          throw new ValidationException(TextManager.Current[userNote.MessageKey]);
+          throw CreateValidationException(userNote.MessageKey,
+                                          GenericElementName,
+                                          manholeOrCatchbasinId,
+                                          scenarioId,
+                                          DescribeAboveMaximum("Absolute head loss", absoluteHeadLoss, " ft"));
         }
       }
       else if (absoluteHeadLoss > WarningHeadLoss)
@@ -258,7 +335,11 @@
         userNotificationList.Add(userNote);
         if (inCalculation)
         {
-          throw new ValidationException(TextManager.Current[userNote.MessageKey]);
+          throw CreateValidationException(userNote.MessageKey,
+                                          GenericElementName,
+                                          manholeOrCatchbasinId,
+                                          scenarioId,
+                                          DescribeAboveMaximum("Head loss coefficient", headLossCoeff, String.Empty));
         }
       }
       else if (headLossCoeff > WarningHeadLoss)
